The options panel always opens on the top soldiers list. A player who switches to statistics, closes the panel and opens it again is back on the soldier list, and has to wait for the opening animation before switching once more. That is tedious for anyone checking their statistics between missions.

The panel should open on whichever of the two tabs was showing last, with the selection arrow already under the matching button. The first opening after the game starts should still show the soldier list. Nothing needs to be remembered across restarts, and switching tabs should otherwise work as it does now.

The choice of tab lives in isTopSoldiersShowing, an instance field that begins as true. Start branches on it, but nothing in the lines before that branch gives it another value, so the statistics list is always the one pushed away. SwapBetweenTopAndStaticstis flips the field when the player changes tabs, and that knowledge dies with the component. The top bar fetches an OptionsLogic from an object, hands itself over as topBar and later calls ResetToHiddenState, so each opening probably gets a fresh component with a fresh true.

The state therefore has to outlive the instance. A private static field does that with the least machinery: it survives the panel being destroyed and also survives scene loads, and it falls back to its initial true when the game restarts. Writing the choice to saved preferences would also work, but it would add a stored key for a convenience that only matters within a session, and the request asks for no more than that.

The tempting shortcut is to make isTopSoldiersShowing itself static. I decide against it because the field also describes where the two lists of this particular panel are standing. If a closing panel lingers for a moment while a new one opens, which probably can happen given an animated hide, a tap on the old one would flip the flag under the new one, and its next swap would shift both lists the wrong way. So I keep the instance field for this panel's layout and let a separate static, wasTopSoldiersShowing, carry only the last choice. Start copies it once, and each swap writes it back.

The write belongs right after the flip in SwapBetweenTopAndStaticstis, not in the closing path. Recording at the moment of the swap means it does not matter how the panel goes away, whether through the top bar or because another scene loads. If the panel disappears halfway through the slide, the tab the player picked is still the one remembered.

Start already has an else branch that pushes the soldier list away, so the lists themselves are ready for the other case. The arrow is not. That branch never touches it, and arrowOffsetY is measured from the soldiers button, so the arrow evidently starts at that tab. Simply feeding false into the branch would show statistics with the arrow pointing at soldiers. The arrow has to be placed in that branch too, and it must happen after arrowOffsetY is measured, which is the case because the measurement stands just above.

Take a soldiers button at y 40, an arrow at y 25 and a statistics button at y -10. The offset is 15. Today, after a switch to statistics and a reopening, the flag is true again, the statistics list is hidden and the arrow stays at y 25. With the new lines the flag is copied as false, the soldier list is hidden and the arrow is set to -10 minus 15, that is y -25. This is the same spot MoveArrow would tween it to. On a first opening the static is still true, so the first branch runs and the arrow is left alone.

MoveArrow computes its target inline and always tweens. For the opening I want the same target without a tween, since the arrow should already be in place when the panel appears. I move the sum into a small helper, GetArrowPosition, that both paths use, so the gap under the button cannot come to differ between them. MoveArrow keeps its signature, its duration and its time scale setting, and both calls to it stay as they are.

A test should open the panel fresh and expect the soldier list, switch to statistics, destroy the panel, open another and expect statistics with the arrow under its button. It should then switch back on that second panel and check that both lists land in their usual places, because this is the first time a swap starts from the else branch. Switching to soldiers and reopening should give the soldier list again. Since the value is static, such tests have to return to the soldier tab between cases.

@@ -61,7 +61,18 @@
 	/// the opening animation and while a swap is running.
 	/// </summary>
 	private bool canWeSwapTopSoldier;
-	private bool isTopSoldiersShowing = true;
+	
+	/// <summary>
+	/// Tells which list this panel is showing. Start copies it from wasTopSoldiersShowing, and
+	/// every swap flips it.
+	/// </summary>
+	private bool isTopSoldiersShowing;
+	
+	/// <summary>
+	/// The tab that was showing last, kept static so that it outlives the panel and the next one
+	/// can open on the same tab. It is not saved, so a restarted game opens on the soldier list.
+	/// </summary>
+	private static bool wasTopSoldiersShowing = true;
 	
 	/// <summary>
 	/// Vertical gap between the soldiers tab button and the arrow, measured once in Start.
@@ -113,8 +124,10 @@
 		
 		arrowOffsetY = soldiersButton.position.y - arrow.position.y;
 		
-		// isTopSoldiersShowing starts true, so on first open the statistics list is pushed out of
-		// view and the soldier list stays put.
+		// Opens on the tab that was showing last, which is the soldier list on first open. The
+		// other list is pushed out of view and the chosen one stays put.
+		isTopSoldiersShowing = wasTopSoldiersShowing;
+		
 		if(isTopSoldiersShowing)
 		{
 			HideStatisticsElements(false);
@@ -122,6 +135,10 @@
 		else
 		{
 			HideTopSoldiersElements(false);
+			
+			// The arrow starts at the soldiers button, so it is placed under the statistics button
+			// here, without a tween. This needs arrowOffsetY, measured above.
+			arrow.position = GetArrowPosition(statisticsButton.position);
 		}
 		
 		areSoundsMuted = GameSettings.AreAudioEffectsMuted();
@@ -420,6 +437,9 @@
 	{
 		isTopSoldiersShowing = !isTopSoldiersShowing;
 		
+		// Remembered at once, so it does not matter how or when the panel is closed.
+		wasTopSoldiersShowing = isTopSoldiersShowing;
+		
 		canWeSwapTopSoldier = false;
 		
 		if(isTopSoldiersShowing)
@@ -512,13 +532,22 @@
 	}
 	
 	/// <summary>
-	/// Example: with arrowOffsetY 15 and the statistics button at y -10, the arrow moves to y -25,
-	/// keeping its gap below the button.
+	/// Returns where the arrow belongs for a tab button at the given position. Example: with
+	/// arrowOffsetY 15 and the statistics button at y -10, the arrow belongs at y -25, keeping its
+	/// gap below the button.
+	/// </summary>
+	private Vector3 GetArrowPosition(Vector3 buttonPos)
+	{
+		return buttonPos + new Vector3(0f, -arrowOffsetY, 0f);
+	}
+	
+	/// <summary>
+	/// Slides the arrow to the tab button at the given position.
 	/// </summary>
 	private void MoveArrow(Vector3 newPos)
 	{
 		iTween.MoveTo(arrow.gameObject, 
-					iTween.Hash("position", (newPos + new Vector3(0f, -arrowOffsetY, 0f)),
+					iTween.Hash("position", GetArrowPosition(newPos),
 					"time", topSoldierSwapDuration, 
 					"ignoretimescale", true)
 					);
